The temporary files helper only handles a flat folder. If a test asks it to create "data/a.txt", the call fails because the intermediate folder does not exist. Clear only removes files, so any subfolder a test made survives into the next case and the "clean slate" is not clean. Tests also have no way to get a fresh scratch subfolder, or to create a file that has content, without going back to System.IO themselves. The helper should support nested layouts from start to finish: create them, hand out subfolders, write files with text, and reset them fully on Clear.

The helper owns one GUID-named folder under the system temp path. It hands out paths with GetTempFileName, creates empty files with CreateFiles, empties the folder with Clear, and deletes it recursively on Dispose. Everything except Dispose assumes the folder is flat. CreateFiles combines each name with PrivateTemporaryFolder and calls File.Create straight away. Clear lists files through FileSystemProvider.GetFilesFromDirectory and deletes each one with DeleteFileSafe. Nothing in the file except Dispose ever creates or removes a subfolder.

Take CreateFiles(new[] { "data/a.txt" }) as an example. Path.Combine yields the private folder followed by data/a.txt. No "data" folder exists yet, so File.Create throws DirectoryNotFoundException and the test fails in its setup. The only workaround is for the test to call Directory.CreateDirectory itself, and that defeats the point of having a helper.

Clear has a matching gap. Suppose the folder holds x.txt at the top level and a subfolder "data" with a.txt inside. GetFilesFromDirectory probably returns only x.txt, because the provider's name and its use here suggest a non-recursive listing. That still needs checking against the provider, but nothing in Clear handles folders in either case. So after Clear, "data" and its contents are still there. A test that checks the folder is empty after Clear, or that re-creates the same layout, sees leftovers. Dispose does not have this problem, because Directory.Delete with recursive set to true takes everything.

I want three things. First, relative names with folder parts should work wherever the helper creates a file. Second, there should be a way to get a fresh empty subfolder. Third, there should be a way to create a file with text content. On top of that, Clear should leave the private folder empty but still in place. All of this serves the same purpose: letting tests lay out small directory trees inside the private folder.

For creating files, I pull the path logic out into a small private method, PrepareFilePath. It combines the relative name with PrivateTemporaryFolder and creates the parent folder of the result with Directory.CreateDirectory, then returns the full path. CreateDirectory does nothing when the folder already exists. So for a plain name like "a.txt", whose parent is the private folder itself, the behaviour is the same as today. For "data/a.txt" the "data" folder now appears first and File.Create succeeds. CreateFiles keeps its signature, its skipping of null and empty entries, and its truncate-and-close behaviour. Only the path now goes through the new method. The existing call with "a.txt", "", null and "b.dat" gets exactly the same two empty files.

I considered making the folder-creation step a separate public call that tests invoke before CreateFiles. That pushes the bookkeeping back onto every test, and the helper already knows the full path at the moment it needs the folder. Doing it inside the shared path method also means the new content-writing method gets it for free.

The content-writing method is CreateFile(relativePath, contents). It returns the full path, because a test almost always needs that path next. It uses File.WriteAllText, which creates or overwrites the file, so its semantics match File.Create's truncation in CreateFiles. Null contents give an empty file. A null or empty relativePath is different from CreateFiles, where such entries sit in a list and skipping them is the documented choice. Here the caller asked for exactly one file, and Path.Combine with an empty name would just return the private folder. WriteAllText would then fail with a confusing access error. So I throw ArgumentException naming the parameter, which points at the actual mistake.

For handing out subfolders, GetTempFolder follows the pattern of GetTempFileName: a new GUID combined with PrivateTemporaryFolder. Unlike the file method, it creates the folder before returning it. An empty scratch folder is only useful if it exists, and tests that pass folders to code under test usually expect it to exist. Because the folder lives inside the private folder, Dispose already removes it with everything else, and Clear will too.

For Clear, I keep the existing file loop through FileSystemProvider unchanged. Tests can replace that provider to observe or fake file deletion, and I do not want to change which files they see deleted or in what order. After the loop, I enumerate Directory.GetDirectories on the private folder and delete each subfolder recursively. That uses System.IO directly, in the same way the constructor and Dispose already touch the folder itself. The interface probably has no folder operations I can rely on, and guessing at any would be worse. GetDirectories throws if the private folder is gone, which happens after Dispose. To avoid Clear gaining a new exception in that case, I only run the subfolder pass when the folder exists. What the provider does there stays exactly as it is today.

Returning to the example, Clear on a folder with x.txt and data/a.txt still deletes x.txt through DeleteFileSafe, and then removes "data" along with a.txt. The private folder remains and is empty. A folder from GetTempFolder is removed the same way. The existing test that creates a.txt and b.dat and then clears sees no difference, because that layout has no subfolders.

Some comments become wrong and need updating. The header says only files are cleared and that only creation and final deletion use System.IO. It should now say that nested names create their folders and that Clear removes subfolders directly. The CreateFiles summary should mention that missing folders in a name are created. The Dispose path needs no change: it is already recursive and already swallows delete failures.

Tests should cover the following. CreateFiles with "data/a.txt" produces that file. CreateFile writes its text and returns a path under PrivateTemporaryFolder, and a second call on the same name overwrites the first. CreateFile with an empty name throws ArgumentException. GetTempFolder returns an existing, empty directory whose parent is the private folder, and two calls differ. After Clear, both GetFiles and GetDirectories on the private folder are empty while the folder itself still exists. Dispose still removes everything, nested content included.

@@ -1,7 +1,9 @@
 /*
  * Gives each instance its own GUID-named folder under the system temp path, created in the
- * constructor, where tests can name or create files. Clear deletes the folder's files through the
- * replaceable file system provider, while creation and final deletion use System.IO directly.
+ * constructor, where tests can name or create files and subfolders. Relative names may contain
+ * folder parts, and any missing folders are created first. Clear deletes the folder's files through
+ * the replaceable file system provider and then removes its subfolders with System.IO, while
+ * creation and final deletion use System.IO directly as well.
  * Dispose removes the folder recursively, and the finalizer does the same if Dispose is never
  * called.
  */
@@ -53,16 +55,40 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Creates a new GUID-named folder inside the private folder and returns its full path.
+        /// The folder is removed by Clear and by Dispose together with everything else.
+        /// </summary>
+        public string GetTempFolder()
+        {
+            var folderPath = Path.Combine(PrivateTemporaryFolder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folderPath);
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the private folder through FileSystemProvider, then removes
+        /// every subfolder with its contents, leaving the private folder itself empty but in place.
+        /// </summary>
         public void Clear()
         {
             foreach (var temporaryFilePath in FileSystemProvider.GetFilesFromDirectory(PrivateTemporaryFolder))
             {
                 FileSystemProvider.DeleteFileSafe(temporaryFilePath);
             }
+
+            if (Directory.Exists(PrivateTemporaryFolder))
+            {
+                foreach (var subfolderPath in Directory.GetDirectories(PrivateTemporaryFolder))
+                {
+                    Directory.Delete(subfolderPath, true);
+                }
+            }
         }
 
         /// <summary>
-        /// Each name is taken relative to the private folder, and null or empty entries are
+        /// Each name is taken relative to the private folder and may contain folder parts, whose
+        /// missing folders are created first. Null or empty entries are
         /// skipped. File.Create truncates an existing file, and its stream is closed at once so the
         /// file is not held open.
         /// </summary>
@@ -72,9 +98,39 @@
             {
                 if (!string.IsNullOrEmpty(file))
                 {
-                    File.Create(Path.Combine(PrivateTemporaryFolder, file)).Dispose();
+                    File.Create(PrepareFilePath(file)).Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the given text to a file relative to the private folder, creating missing folders
+        /// and overwriting an existing file, and returns the file's full path. Null contents give
+        /// an empty file.
+        /// </summary>
+        public string CreateFile(string relativePath, string contents)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                throw new ArgumentException("A relative file path is required.", nameof(relativePath));
+            }
+
+            var filePath = PrepareFilePath(relativePath);
+            File.WriteAllText(filePath, contents ?? string.Empty);
+            return filePath;
+        }
+
+        private string PrepareFilePath(string relativePath)
+        {
+            var filePath = Path.Combine(PrivateTemporaryFolder, relativePath);
+            var parentFolder = Path.GetDirectoryName(filePath);
+
+            if (!string.IsNullOrEmpty(parentFolder))
+            {
+                Directory.CreateDirectory(parentFolder);
+            }
+
+            return filePath;
         }
 
         public void Dispose()
